Ignore rules already follow an application when its executable turns up at a new path with the same file name and the same identity. A game the user chose does not. After a reinstall into another folder or onto another drive, the chosen game stays bound to the old path, and the same executable arrives as unknown and asks again.

A chosen game should follow its application the same way, but only when the new file can be shown to be that application. A bare file name is too weak to carry a game over, and choices made for a single session should stay where they were made.

Today a rule is found by its exact path through `Matches`, which only forgives differences in case. The one exception is `ReidentifyIgnoredApp`. For a blocked rule it returns a copy moved onto a new path when three things hold: the new file has the same name, the new file has a non-empty identity, and that identity either equals the recorded one or the rule had none recorded. Nothing similar exists for a rule that names a game. So when a game the user assigned is reinstalled elsewhere, its rule keeps pointing at a file that no longer runs. The new executable gets no rule, and the user is asked to choose again. The `Identity` field and `Details` are already persisted for every rule, not just for ignores, so the evidence needed to recognise the moved file is already stored.

I don't want to widen `ReidentifyIgnoredApp` to also move game rules. Its caller takes the result and immediately uses `replacement.ApplicationIdentity` to ignore the app. Handing it a game rule would turn a moved game into an ignore. The method keeps its name and its exact results. Its body becomes a shared private `MoveTo`, and a sibling `ReidentifyChosenGame` uses the same core. `MoveTo` holds what both cases share: the same-name check, computing `Core.AppIdentity.From(details)`, refusing when that is empty, refusing when a recorded identity differs, and the `with` copy that sets `Path` and `Identity`.

The two cases differ on one question: what happens when the rule has no recorded identity. For an ignore, adopting the new identity is the existing behaviour, and the tests pin the refusals around it. An ignore that lands on the wrong file only costs some missed tracking. A game carried onto the wrong file records play time under the wrong title. Many unrelated programs ship a `launcher.exe` or `game.exe`, so the name alone is not proof. `MoveTo` therefore takes `adoptUnrecorded`. It is true for ignores and false for games, so a game rule with an empty `ApplicationIdentity` never moves.

`ReidentifyChosenGame` returns null for several kinds of rule:
- blocked rules, which are handled by the existing method;
- `Provisional` rules, which have no game to carry;
- `PerSession` rules.

The comment on `PerSession` already calls these the weakest rule, replaced by any evidence. Letting one travel to another folder would make it stronger than the evidence that is supposed to override it. I extend that comment to say the session rule stays with its file. Everything else on a moved game rule, including `GameId`, `Label`, `Source` and `ChosenFor`, is kept by the `with` expression. The choice keeps its original time, which seems right because the user made it then.

A lookup is also missing. `BlocksIdentity` lets callers ask whether any rule ignores an identity. There is no counterpart asking which rule chose a game for an identity. I add `ChoosesGameFor`, using the same conditions as the move: not blocked, not provisional, not per-session, a non-empty identity, and `ApplicationIdentity` equal to it. The comment above `ApplicationIdentity` currently talks only about "the ignore". That is now too narrow, so I reword it to cover any rule without changing the property.

Here is an example. Take a rule for "C:\\GOG Games\\AoE2\\empires2.exe" with GameId "1" and Details from which AppIdentity yields some identity X. The same executable now runs from "D:\\Games\\AoE2\\empires2.exe" with details yielding X. Under the present lines, `Matches` is false for the new path and no method can carry the rule over, so the file arrives unknown. Under the new lines, `ReidentifyChosenGame` returns a rule at the D: path with Identity X, GameId "1", and the same name, label and ChosenFor.

If the same rule had been built with Details null, as the sample rules in the view model are, `ApplicationIdentity` is probably empty. In that case the move returns null instead of guessing. A file named "empires2.exe" whose details yield a different identity also gets null.

For ignores, the behaviour must stay exactly as it is. A blocked rule for "C:/Old/tool.exe" still returns null for "D:/New/other.exe". It also returns null when the new details change the product and so the identity. It still moves to "D:/New/tool.exe" when the identity matches, or when nothing was recorded. The order of checks does not change: `Blocked` is still tested before the file name, and both failures return null anyway.

Tests should pin several cases:
- a game rule moving on a matching identity and keeping GameId and ChosenFor;
- null for a per-session rule, a provisional rule, a blocked rule, and a game rule without a recorded identity;
- null when the file name differs;
- `ChoosesGameFor` ignoring blocked and session rules and refusing the empty string.

Existing callers still have to be wired to try the game move where they already try the ignore move. That work probably belongs in the view model's unknown-path handling.

@@ -15,7 +15,8 @@
     ExeDetails Details = null,
     // The fallback rule for an application run when nothing on this PC identified it. Deliberately the
     // weakest rule in the company: any evidence, including this machine learning what the file really is,
-    // replaces it, match or decline.
+    // replaces it, match or decline. It stays with the file it was made for and never follows the
+    // application into another folder.
     bool PerSession = false,
     // When the selection was made, as Unix time (0 for rules made before this was recorded). A session
     // rule must count as the user's choice, yet weak against what the matching catalog or this
@@ -45,7 +46,12 @@
     public bool BlocksIdentity(string identity) =>
         Blocked && identity.Length > 0 && ApplicationIdentity == identity;
 
-    // The ignore was made for the identity the evidence named at the time regardless of how it chose to
+    // The game the user chose for the application with this identity, wherever its file now lives. A
+    // session choice answers for its own run only, so it never names an identity here.
+    public bool ChoosesGameFor(string identity) =>
+        !Blocked && !Provisional && !PerSession && identity.Length > 0 && ApplicationIdentity == identity;
+
+    // The rule was made for the identity the evidence named at the time regardless of how it chose to
     // write that answer down. A record that bound the file to its name alone loses nothing by being
     // rewritten under the full identity, which stops anything else from matching the name.
     [JsonIgnore]
@@ -54,17 +60,27 @@
     // The rule of a file that advised against tracking, moved onto the file the same application now runs
     // from. Null when this rule is no such thing, names a different file, or was made for an application
     // that cannot be shown to be this one.
-    public TrackingRule ReidentifyIgnoredApp(string path, ExeDetails details)
+    // A rule without a recorded identity takes the new one.
+    public TrackingRule ReidentifyIgnoredApp(string path, ExeDetails details) =>
+        Blocked ? MoveTo(path, details, adoptUnrecorded: true) : null;
+
+    // The game chosen for a file, moved onto the file the same application now runs from, so that a
+    // reinstall into another folder keeps the choice. Null when this rule chose no game, was made for one
+    // session only, names a different file, or lacks a recorded identity that the new file shares: a name
+    // alone is too weak to carry a game over.
+    public TrackingRule ReidentifyChosenGame(string path, ExeDetails details) =>
+        Blocked || Provisional || PerSession ? null : MoveTo(path, details, adoptUnrecorded: false);
+
+    private TrackingRule MoveTo(string path, ExeDetails details, bool adoptUnrecorded)
     {
-        // Only ignore rules move, and only to a file of the same name; the folder may differ.
-        if (!Blocked ||
-            !string.Equals(System.IO.Path.GetFileName(path), FileName, StringComparison.OrdinalIgnoreCase))
+        // Only to a file of the same name; the folder may differ.
+        if (!string.Equals(System.IO.Path.GetFileName(path), FileName, StringComparison.OrdinalIgnoreCase))
             return null;
         var identity = Core.AppIdentity.From(details);
         var recorded = ApplicationIdentity;
-        // A file with no identity never inherits the ignore; a rule without a recorded identity
-        // takes the new one.
-        return identity.Length == 0 || (recorded.Length > 0 && recorded != identity)
+        // A file with no identity never inherits the rule; a rule without a recorded identity takes the
+        // new one only where the caller allows it.
+        return identity.Length == 0 || (recorded.Length > 0 ? recorded != identity : !adoptUnrecorded)
             ? null
             : this with
             {
